Starting the launcher a second time is meant to bring the running launcher to the front, but it often does not. The window is found only when its title matches the manifest's display name exactly. If the title differs, or the name cannot be read, the user gets no feedback. If reading the name fails, the second start may even crash. When the window is found, it is always sent a "restore", so a maximized launcher drops back to normal size.

A second start should find the running launcher more reliably. It should show the launcher when it is minimized or hidden, and leave a maximized window maximized.

Today, when the mutex already exists, `Main` reads `app_displayname` from `SettingConfigManager.GetInstance().GetManifest()` and passes it to `FindWindow(null, winFindName)`. If that returns a handle, it calls `ShowWindow(winHandle, SW_RESTORE)` and then `SetForegroundWindow`, and returns either way. So the whole activation path depends on one exact title match. The only show command it ever sends is `SW_RESTORE`, which is 9.

That design has three weak spots. First, any title mismatch makes the second start silently do nothing. That includes a window whose caption is set at runtime, a localized caption, or an older manifest. The code comment admits this. Second, reading the manifest runs with no protection, before `LauncherApplication` has been initialised in this process. If the key is missing or the config read throws, the exception probably escapes `Main`, and the user sees a crash instead of the running launcher. Third, `SW_RESTORE` does more than un-minimize. A maximized window is also restored to its normal size. So activating an already maximized launcher changes its layout.

Example one: the first instance is maximized and its title matches the manifest. Today `FindWindow` returns the handle, `ShowWindow(h, 9)` shrinks the window back to its normal bounds, and then it is brought forward. With the new code, `IsIconic` returns false and `IsWindowVisible` returns true, so no show command is sent at all. Only `SetForegroundWindow` runs, and the window stays maximized. A minimized window still gets `SW_RESTORE` exactly as before. A window that exists but is hidden gets `SW_SHOW`, which is 5, so it appears without its placement being touched.

Example two: the running window's title differs from `app_displayname`. Today `FindWindow` returns zero and the second start just exits. With the new code, the zero result triggers a fallback. It enumerates processes with the current process's name, skips the current process id, and takes the first `MainWindowHandle` that is non-zero. That handle then goes through the same show-and-focus logic.

I move this work out of `Main` into a dedicated helper. `Main` then reads as "if another instance owns the mutex, activate it and return". The lookup and the show logic can then grow without burying the startup sequence. The process-based search goes into a second helper, because it needs its own disposal and error handling. I considered simply dropping the title lookup in favour of the process lookup. However, `MainWindowHandle` is zero for a window that is currently hidden, while `FindWindow` does find hidden top-level windows. Keeping the title lookup first and using processes only as a fallback covers both cases. It also keeps the existing behaviour wherever it already works.

The process fallback has to be careful in a few places. `Process.GetProcessesByName` can return processes from other sessions. The mutex has no `Global\` prefix, so only the current session counts. I therefore filter on `SessionId` as well as on `Id`. A candidate can exit between enumeration and the `MainWindowHandle` read, which throws `InvalidOperationException`. I catch that per candidate and move on. Every returned `Process` object holds a handle, so all candidates are disposed in a `finally`, and the current process object is disposed through a using declaration. The file already relies on `string?` and `nint`, so a using declaration fits the language level in use. `System.Diagnostics` becomes a new import.

The manifest read gets a try/catch that logs through `Console.WriteLine`, matching how the DPI block already reports its failure. If the name comes back null or empty, I skip `FindWindow`. An empty title would match some arbitrary untitled top-level window. I also keep the original Chinese comments next to the calls they describe. The mutex name, the manifest key and the first-instance path are left exactly as they are, so nothing a running instance or saved data depends on changes.

Two new imports from user32 are needed, `IsIconic` and `IsWindowVisible`, plus the `SW_SHOW` constant next to `SW_RESTORE`. The file header says a second start finds the window "by the manifest's display name" and restores it. That stops being the whole truth, so I reword it to mention the process fallback and the minimized-only restore. The inline comment about "no window has exactly that title" moves into the helper and now says that nothing is activated only if both lookups fail.

There is no automated test harness around `Main`, so the checks are manual against a running first instance. Start a second time with the first window maximized: it must come to the front still maximized. With the first window minimized: it must come back at its previous normal size. With the manifest name changed so it no longer matches the caption: the fallback must still find and focus the window. With the manifest key removed: the second start must exit quietly, either having activated the window through the fallback or having done nothing, but never throwing. In every case the second process must still exit without running `MainForm`.

@@ -1,10 +1,13 @@
 /*
  * Starts the launcher as a single instance. A second start finds the first instance's window by
- * the manifest's display name, restores and focuses it, then exits. The first instance sets DPI
+ * the manifest's display name, or failing that through the other launcher process in this
+ * session; it restores the window only if minimized, shows it if hidden, focuses it and exits.
+ * The first instance sets DPI
  * awareness and prepares Windows Forms. It then initializes LauncherApplication and runs MainForm
  * until that form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private static Mutex appMutex;
         public static readonly DateTime StartTime = DateTime.Now;
         private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
         private const nint DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = -4;
 
         [DllImport("user32.dll")]
@@ -31,6 +35,10 @@
         static extern IntPtr FindWindow(string? lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetProcessDPIAware();
@@ -43,17 +51,7 @@
             appMutex = new Mutex(true, "reverse1999-launcher_Mutex", out var createNew);
             if (!createNew)
             {
-                //根据配置文件中的启动器名称，查找启动器窗口，并激活
-                string winFindName = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["app_displayname"];
-
-                IntPtr winHandle = FindWindow(null, winFindName);
-                // If no window has exactly that title, nothing is activated and this instance
-                // still exits.
-                if (winHandle != IntPtr.Zero)
-                {
-                    ShowWindow(winHandle, SW_RESTORE); // 恢复窗口
-                    SetForegroundWindow(winHandle); // 将窗口置于前台
-                }
+                ActivateExistingInstance();
                 return;
             }
 
@@ -86,5 +84,84 @@
 
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Brings the running instance's window to the front. The manifest's display name is tried
+        /// first; if no top-level window has exactly that title, the main window of another
+        /// launcher process in this session is used. A maximized window keeps its state.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            IntPtr winHandle = IntPtr.Zero;
+            try
+            {
+                //根据配置文件中的启动器名称，查找启动器窗口
+                string winFindName = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["app_displayname"];
+                if (!string.IsNullOrEmpty(winFindName))
+                {
+                    winHandle = FindWindow(null, winFindName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Read launcher display name failed: " + ex.Message);
+            }
+
+            if (winHandle == IntPtr.Zero)
+            {
+                winHandle = FindWindowOfOtherInstance();
+            }
+
+            // If neither lookup finds a window, nothing is activated and this instance still exits.
+            if (winHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(winHandle))
+            {
+                ShowWindow(winHandle, SW_RESTORE); // 恢复窗口
+            }
+            else if (!IsWindowVisible(winHandle))
+            {
+                ShowWindow(winHandle, SW_SHOW);
+            }
+            SetForegroundWindow(winHandle); // 将窗口置于前台
+        }
+
+        private static IntPtr FindWindowOfOtherInstance()
+        {
+            using Process current = Process.GetCurrentProcess();
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process candidate in candidates)
+                {
+                    if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (candidate.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return candidate.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while being inspected.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process candidate in candidates)
+                {
+                    candidate.Dispose();
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
